When a user types text into the editable combo box that matches no option, server code is never told. The selected value silently stays what it was before, and the text in the editor does not show whether it was picked or newly typed.

Application code should be able to ask the control which new text is pending, if any, and be notified when the user leaves the box with one, so it can store it or offer it as an option. Blank text is not a new entry, and leaving the box again with the same pending text must not notify twice. Picking existing options must work as today.

The blur branch of OnClientActionReceived already works out what I need and then throws it away. It settles a local isNew from the request, and the only use of it is the condition that guards parsing: when isNew is false and selectedValue is present, the text goes through TryParse and becomes Value. When isNew is true, that block is skipped and nothing else in it records the text. The server has learned that the user typed something new, and the application has no way to find out.

The gap matters because the two pieces of state drift apart. Suppose Value is "Apple" and the user types "Plum", which the client marks as new. Under the present lines this branch leaves Value at "Apple" and says nothing about "Plum". The blur handler described just below the Options property copies selectedValue into the text box, so the editor probably shows "Plum" while Value still says "Apple". A caller who compares the two can only guess, since a difference in text formatting would look the same as a new entry.

I want two things: a readable property, NewEntry, which holds the pending text or null, and an event, NewEntryReceived, raised when such text arrives. The property serves a form that reads everything at save time, and the event serves code that wants to react at once. With the same input, NewEntry becomes "Plum", the event fires once with "Plum", and this branch still leaves Value at "Apple". If the user then picks "Pear", the request is not marked as new, the text is parsed as before, and assigning Value puts NewEntry back to null.

The obvious alternative is to parse new text into T and assign it to Value. I reject that because it changes what existing pages get: Value would start to hold things that are not options, and for a T such as int, "Plum" has no sensible value at all. A plain boolean next to the editor text is also weaker. The text box is written by a separate handler, and I do not want to rely on that handler having run before the event is raised. Taking the text from the request avoids the question, so the event carries it as its argument.

NewEntry needs a clear end to its life. Any assignment to Value means the editor now shows a selection, so the setter clears it. I do that before calling base.Value, because the base setter may well notify listeners about the change, and a listener should not see a stale pending text beside the new value. The remark on the property needs to mention this, as it is something a caller can observe.

The second way an entry stops being new is that the application adds it. AddOption receives the option text, so when it equals NewEntry the pending text is cleared there. That makes the natural handler, one that simply passes the text it receives to AddOption, leave the control in a consistent state even if it does not select the option. NewEntry is assigned before the event is raised and not touched afterwards, so whatever the handler does to it stands. Replacing the whole list through Options does not compare texts, and the pending entry stays until the next selection or blur; the property is documented in terms of what does clear it.

Blank text needs its own rule. If the user wipes the box, the client may mark the empty string as new, and reporting that would be noise. Text that is null, empty or only white space therefore sets NewEntry to null and raises nothing. This also covers someone who types "Plum", leaves, comes back and deletes it: the pending entry goes away. Other text is kept exactly as sent, without trimming, so the application decides what to do with a stray space.

Repeated blurs are the other case. Clicking into the box and out again with "Plum" still pending would raise the event a second time, and a handler that stores entries would store it twice. Comparing against the current NewEntry prevents that. A different text, say "Plums", does raise it again, which is right because it is another entry.

The notification runs before base.OnClientActionReceived, the same position the Value assignment has today, so application code reacts at the same point for both outcomes. What the base does with a blur still has to be checked: if it assigns Value, the setter would clear the pending text again. The event uses EventHandler<string>, so the file needs the System namespace.

A test should send a blur marked as new with "Plum" and expect unchanged Value, NewEntry of "Plum" and one notification, then repeat it and expect no second one. It should also pin that blank text clears without notifying, that an ordinary selection is parsed and clears the entry, and that AddOption clears it only on an exact match.

@@ -3,8 +3,10 @@
  * that opens the option list on the client. init builds that input row and wires its client
  * scripts, and every option gets hover and click scripts that write into the text box. On blur, a
  * value the client does not mark as new is parsed into T and set as Value, which in turn mirrors
- * it into the text box. Dispose removes the blur subscription before disposing the parts.
+ * it into the text box. Text it does mark as new is not parsed: NewEntry keeps it and
+ * NewEntryReceived reports it. Dispose removes the blur subscription before disposing the parts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Setting Value also writes its text into the text box, with null shown as an empty
-        /// string, so the editor matches the selection.
+        /// string, so the editor matches the selection. Any pending NewEntry is cleared first.
         /// </summary>
         public override T Value
         {
@@ -37,6 +39,7 @@
             }
             set
             {
+                NewEntry = null;
                 base.Value = value;
                 InputBox.Value = value == null ? string.Empty : value.ToString();
             }
@@ -59,6 +62,20 @@
                 GPCOptionsToStringOptions();
             }
         }
+
+        /// <summary>
+        /// The text the client last marked as a new entry, exactly as typed, or null when none is
+        /// pending. Setting Value, adding an option with the same text, or leaving the text box
+        /// blank clears it.
+        /// </summary>
+        public string NewEntry { get; private set; }
+
+        /// <summary>
+        /// Raised with the typed text when the user leaves the text box with a new entry. Leaving
+        /// it again with the same text still pending does not raise it again. Use the argument
+        /// rather than TextInEditor, which may not be updated yet.
+        /// </summary>
+        public event EventHandler<string> NewEntryReceived;
 
         /// <summary>
         /// Server-side blur handler: copies the client's selectedValue into the text box, and
@@ -96,17 +113,42 @@
                         else isNew = false;
                     }
 
-                    if (!isNew && request.RequestParamList.ContainsKey("selectedValue"))
+                    if (request.RequestParamList.ContainsKey("selectedValue"))
                     {
                         string value = request.RequestParamList["selectedValue"];
 
-                        object parsed;
-                        TryParse(request, this, value, out parsed);
-                        this.Value = (T)parsed;
+                        if (isNew)
+                        {
+                            UpdateNewEntry(value);
+                        }
+                        else
+                        {
+                            object parsed;
+                            TryParse(request, this, value, out parsed);
+                            this.Value = (T)parsed;
+                        }
                     }
                 }
             }
             base.OnClientActionReceived(request);
+        }
+
+        /// <summary>
+        /// Stores text marked as new and reports it once. Blank text is no entry, so it only
+        /// clears the pending one.
+        /// </summary>
+        private void UpdateNewEntry(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                NewEntry = null;
+                return;
+            }
+            if (text == NewEntry) return;
+
+            // Stored before the event, so a handler that adds or selects the text can clear it.
+            NewEntry = text;
+            NewEntryReceived?.Invoke(this, text);
         }
 
         /// <summary>
@@ -152,6 +194,9 @@
             optionGPC.JS.Script.InitScript(OzScriptType.OnClick);
             optionGPC.JS.Script.OnClick.Function.Custom = $"selectOptionValue('{ID}', {InputBox.ID}, {ID}OptionsList, {optionGPC.ID}, 0);";
             optionGPC.JS.Script.OnClick.Function.SendDefault = false;
+
+            // The pending text is an option from now on, so it is no longer new.
+            if (option == NewEntry) NewEntry = null;
             return optionGPC;
         }
 
